When the equation menu opens on an empty panel, every slot is given a blank owner-drawn image, and the same update may throw that image away at once and make a second one. Each creation also registers image data with the control engine, so the first set is pure waste. Images replaced on later updates also stay subscribed to the drawing request, so a discarded image can still ask to be drawn. A slot should get one image when the list is built, and only its current image should request drawing. What the menu shows must not change.

The updater does two jobs in one pass. When the Linear is empty it calls RearrangeControl, which fills a new List with items that each get a blank image, a tag and a handler. Then OnUpdate goes on to the refresh loop, which visits the same items and asks the frame through IsResetOwnerDraw whether each needs a new image. Nothing tells the loop that the list is only moments old.

The cost of that overlap is spelled out in the existing comment beside both creation sites: Image.CreateNullImage calls AddImageBinary on the control engine. So a blank image is not a free placeholder but an entry handed to the engine. An image made in RearrangeControl and replaced a moment later has never been of use to anyone, yet the engine has been given its data.

Take an empty panel with nine items where the frame answers true for all of them, which is probably the usual answer for slots it has not met before. Under the present lines RearrangeControl creates nine images and the loop creates nine more, so eighteen creations leave nine images in use. Under the new lines the build creates nine, OnUpdate returns before any refresh, and the same nine stay in the list. If the frame answers false for all nine, both versions create nine.

The second weakness is in the replacement itself. The loop assigns a new image to data.Image and subscribes Image_RequestSource to it, but never unsubscribes from the image that was there. If anything still holds the old image, the engine for instance, a request raised on it still reaches the updater, with a tag pointing at the same item data. I want the subscription to follow the slot's current image and nothing else.

Both faults come from the same fact: creating, tagging and hooking an image is written out twice, and neither copy knows about the other. I therefore put it in one place, ReplaceItemImage, which lets go of the current image if there is one and then creates, tags and hooks the next. The order of assignment, tag and subscription stays as it is today, because I have no reason to disturb when the control sees each of them.

For the double creation, the simplest idea is to remember whether the Linear was empty before RearrangeControl runs and to skip the refresh if it was. The value has to be taken before the call, since afterwards the Linear normally holds the new list. The search for the List and the clearing of its selection still run in both cases, so a freshly built list also ends with SelectedIndex at -1.

Skipping the refresh alone would carry a trap. IsResetOwnerDraw takes the action, the group, the item and the image size, which suggests that the frame probably remembers what it was last asked and answers true when something differs. If the build never asked, the next update would probably be told that all nine slots are outdated and would replace all nine images then. The waste would only move to the second opening.

So the build asks the frame the same question for each slot, with the same arguments the loop uses, and ignores the answer, because the slot is about to get an image whatever it is. That keeps one query per slot on the first update, as now. If the frame turns out to keep no record, the call does no harm. How it really behaves still has to be checked, but the code is sound either way. The query now comes before the list joins the Linear, which should not matter, as none of its arguments refers to a widget.

The code suggests another route: build the items without images and let the refresh loop fill in whatever is null. It would also give one creation per slot, but the items would then enter the List with no image at all, which the present code never does, and how the control treats that is unknown to me. Creating the image before AddItem keeps the state of an added item exactly as it is today.

Group handling gets simpler on the way. OnUpdate and RearrangeControl each declare a local groupIndex of 0 and increment it after its last use, so neither increment has any effect. Now that the query, the tag and the list Id must agree across three methods, I prefer a single constant of 0 that carries the existing remark about groups not being used. The Id is still the text "0", and every tag still carries group 0.

A later update shows the other half. Suppose the list already exists and the frame flags only the item at index 3. Today that item gets a new image while the old one keeps its handler; the other eight are left alone. Under the new lines the same item gets a new image of the same size, tag and handler, but the old image is unhooked first. The other eight are still untouched, and the index passed to the frame still runs from 0 to 8.

Some edge cases need to hold. If RearrangeControl adds nothing, no List is found and the update stops at the null check, before the new early return matters. A Linear that arrives with children but no List stops there too. An item whose image is null, which is the normal state of a slot during the build, must not be unhooked, hence the null test in ReplaceItemImage. Removing a handler that was never attached does nothing in .NET, so a list prepared elsewhere is safe as well.

Unhooking works with a newly constructed RoutedEventHandler because delegates compare by target and method, not by reference. It does mean that only images hooked by the same updater object are released; the same object probably serves the panel throughout, so this should suffice. I do not try to take the old image's data back out of the engine, since I know of no call for that here and a guess could break an image still on screen.

A test should pin down the counts: after one update on an empty Linear with every slot flagged, nine creations and nine queries to the frame, with SelectedIndex at -1. A second update with nothing flagged should leave every image the same object. With one slot flagged, only that image should change, a request raised on the old one should no longer reach Image_RequestSource, and a request on the new one should reach it exactly once.

@@ -1,9 +1,10 @@
 /*
  * Builds and refreshes a one-column menu list of nine blank owner-drawn equation image slots
  * inside a Linear panel. OnUpdate creates the list through RearrangeControl when the Linear is
- * empty and clears the first child List's selection. It then gives a new blank image to each item
- * that the frame says must be reset. Each image is tagged with an OwnerDrawingInfo for its group
- * and item data and is hooked to Image_RequestSource.
+ * empty and clears the first child List's selection. A list that was already there then gets a
+ * new blank image for each item that the frame says must be reset; a list built in the same call
+ * keeps the images it was built with. Each image is tagged with an OwnerDrawingInfo for its group
+ * and item data and is hooked to Image_RequestSource until another image takes its place.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,11 @@
 		/// Number of slots that RearrangeControl adds to the list.
 		/// </summary>
 		const int m_ItemCount = 9;
+
+		/// <summary>
+		/// Group index of the only list. Less 그룹을 사용하지 않기 때문에 0으로 고정
+		/// </summary>
+		const int m_GroupIndex = 0;
 		#endregion
 
 		#region 생성자
@@ -60,7 +66,9 @@
 
 			// Only an empty Linear is rebuilt. If RearrangeControl adds nothing, for example when
 			// the math editor is unavailable, no List is found below and the update stops.
-			if (linear.Count == 0)
+			// The state is kept from before the call, because a built list needs no refresh.
+			bool isNewList = (linear.Count == 0);
+			if (isNewList == true)
 			{
 				RearrangeControl(linear);
 			}
@@ -82,39 +90,20 @@
 				return;
 			}
 
-			// This stays 0 for the whole item loop, because it is incremented only after every
-			// item has been visited.
-			int groupIndex = 0;
+			// RearrangeControl has just given every item its image, so there is nothing to replace.
+			if (isNewList == true)
+			{
+				return;
+			}
 
-			// DPI 적용
-			{
-				int itemIndex = 0;
-				{
-					foreach (Hnc.Controls.Data data in list.ItemsSource)
-					{
-						// Example: with nine items, itemIndex runs from 0 to 8 with group 0. Items
-						// that are not flagged keep their current image.
-						if (frame.IsResetOwnerDraw(ActionId, groupIndex, itemIndex, ImageWidth, ImageHeight) == true)
-						{
-							//Image.CreateNullImage() 에서 HclApp.ControlEngine.AddImageBinary() 을 호출한다.
-							data.Image = Image.CreateNullImage(HclApp.ControlEngine, ImageWidth, ImageHeight);
-							data.Image.Tag = new OwnerDrawingInfo(groupIndex, data);
-							data.Image.RequestSource += new System.Windows.RoutedEventHandler(Image_RequestSource);
-						}
-
-						itemIndex++;
-					}
-
-					groupIndex++;
-				}
-			}
+			RefreshItems(frame, list);
 		}
 		#endregion
 
 
 		#region 기타 멤버 함수
 		/// <summary>
-		/// 컨트롤을 재배치한다.
+		/// 컨트롤을 재배치한다. 각 항목의 이미지는 여기서 한 번만 만든다.
 		/// </summary>
 		/// <param name="linear">대상 Linear</param>
 		void RearrangeControl(Linear linear)
@@ -138,12 +127,10 @@
 				return;
 			}
 
-			int groupIndex = 0; //Less 그룹을 사용하지 않기 때문에 0으로 수정
-
 			List newList = new List(HclApp.ControlEngine, null);
 			newList.Width = -2;
 			newList.Height = -2;
-			newList.Id = groupIndex.ToString();	// 그룹인덱스
+			newList.Id = m_GroupIndex.ToString();	// 그룹인덱스
             newList.CommandRef = HclApp.CommandManager.GetCommand("InsertEquationList");
 			newList.ColCount = 1;
             newList.ContainerType = ContainerType.MenuButton;
@@ -154,17 +141,54 @@
 				Hnc.Controls.Data data = new Hnc.Controls.Data(null, null, null);
 				data.Caption = "";
 
-				// Image.CreateNullImage() 에서 HclApp.ControlEngine.AddImageBinary() 을 호출한다.
-				data.Image = Image.CreateNullImage(HclApp.ControlEngine, ImageWidth, ImageHeight);
-				data.Image.Tag = new OwnerDrawingInfo(groupIndex, data);
-				data.Image.RequestSource += new System.Windows.RoutedEventHandler(Image_RequestSource);
+				// The slot gets its image whatever the answer is. The frame is still asked, so
+				// that it knows this slot and size before the next update.
+				frame.IsResetOwnerDraw(ActionId, m_GroupIndex, j, ImageWidth, ImageHeight);
+				ReplaceItemImage(data);
 
 				newList.AddItem(data);
 			}
 
 			linear.Add(newList);
-			groupIndex++;
+		}
 
+		/// <summary>
+		/// 프레임이 다시 그려야 한다고 알려준 항목의 이미지만 교체한다.
+		/// </summary>
+		/// <param name="frame">현재 프레임</param>
+		/// <param name="list">대상 List</param>
+		void RefreshItems(HclFrame frame, List list)
+		{
+			int itemIndex = 0;
+			foreach (Hnc.Controls.Data data in list.ItemsSource)
+			{
+				// Example: with nine items, itemIndex runs from 0 to 8. Items that are not
+				// flagged keep their current image.
+				if (frame.IsResetOwnerDraw(ActionId, m_GroupIndex, itemIndex, ImageWidth, ImageHeight) == true)
+				{
+					ReplaceItemImage(data);
+				}
+
+				itemIndex++;
+			}
+		}
+
+		/// <summary>
+		/// 항목에 빈 이미지를 새로 연결하고, 이전 이미지의 그리기 요청은 해제한다.
+		/// </summary>
+		/// <param name="data">대상 항목</param>
+		void ReplaceItemImage(Hnc.Controls.Data data)
+		{
+			// A new item has no image yet.
+			if (data.Image != null)
+			{
+				data.Image.RequestSource -= new System.Windows.RoutedEventHandler(Image_RequestSource);
+			}
+
+			// Image.CreateNullImage() 에서 HclApp.ControlEngine.AddImageBinary() 을 호출한다.
+			data.Image = Image.CreateNullImage(HclApp.ControlEngine, ImageWidth, ImageHeight);
+			data.Image.Tag = new OwnerDrawingInfo(m_GroupIndex, data);
+			data.Image.RequestSource += new System.Windows.RoutedEventHandler(Image_RequestSource);
 		}
 		#endregion
 	}
